The framework tests mostly stop after the first correct answer. An event that adds to a total is checked for one run only. The pool is never tried with two component types, nor used again after it is cleared. Config rows are listed, but no existing row is looked up by its id. A released bundle is never loaded again. The game depends on all of this during a normal session, so a regression there would go unnoticed. Please extend the tests to cover repeated and mixed use, keeping every present check.

These tests share one weakness: each asks the framework a question once and stops. That catches a feature that does not work at all. It misses one that works the first time and then carries stale state into the next call. Events, the pool, the config table and the bundle counter all hold state between calls, so the second call is where I expect a mistake to hide.

The event test is the clearest case. It compares XiuWei with `xiuWei + 20` and the HitTex2 text with "获得： 灵草 * 3", and then it ends. A handler that always computed from a value remembered at start-up would pass, and so would one that filled the text only when it was empty. Neither would be acceptable in play, where the same event fires again and again.

So I run UpdateXianData a second time with a count of 5 and an amount of 7. Take a starting XiuWei of 100. The present lines expect 120 and the text ending in 3, and nothing after that. The new lines go on to expect 127 and "获得： 灵草 * 5". A handler that forgot the first run would give 107, and one that reused the old amount would give 140, so both mistakes show up as different wrong numbers. I pick values that differ from the first round for exactly that reason.

After that I run the unknown event name once more and check that the total and the text are unchanged. It is a small addition, but it ties the claim that an unknown name is harmless to the player's data. I keep the Text component in a local, because it is now read three times and the lookup through the collector is long. The handler presumably writes to the same text object on each run, and the test now depends on that.

The pool needs the most work. Just before `Probe c` is fetched, the present lines take back `b`, and then `c` has to be a new object. A single round like that probably returns the objects in the order they were first made, so it cannot separate recycling order from creation order. I add a round that recycles `b` and then `a`, and expects `b` and then `a` back. A pool that sorted by age would hand out `a` first and fail there.

There is also a hole in the Clear check. The test asserts that `c.IsDisposed` is true after Clear, but near that point nothing asserts that it was false before. If the flag were true from the moment of creation, the check would pass without Clear doing anything. Asserting that `c` is live and marked as pooled while it is still in the caller's hands makes the later assertion mean what it says.

Clear has two further consequences worth pinning. Objects that are out with a caller do not belong to the pool at that moment, so `a` and `b` must come through undisposed and still be marked IsFromPool. The pool also has to remain usable: a fetch afterwards must give a live object, and never the `c` that was just disposed. Handing out a disposed component would be a nasty bug, because it would surface far from its cause.

The other gap in the pool is type. With Probe as the only component type nested here, a pool that kept one queue for everything would pass. I therefore add OtherProbe, an empty sibling, and a separate test that uses both. With only a Probe recycled, a fetch of OtherProbe must make a new object and leave the Probe for the next Probe fetch. A single shared queue would either fail the cast or lose the Probe.

With both types recycled, I fetch them in the opposite order from how they went in, through the overload that takes a Type. The probe goes in first and the other comes out first, which only works if the types are held apart. Then I recycle both and Clear, and expect both to be disposed while a second OtherProbe that is still out stays live. That pins Clear as reaching every type, and not just the first one it meets.

I considered folding the two-type case into the existing pool test, but that test already tracks several objects through several rounds, and a failure in it should point at ordering or Clear. A separate test keeps the reason for a failure readable. It also starts the empty engine, so the opening comment that speaks of one pool test has to become plural. I use the same place to state that the tests go past the first answer.

For config rows, the existing comparison of `fileIds` with the ids from GetAll proves that file order is kept only while the file is out of order. If someone tidied the data into ascending order, a loader that sorted by id would pass and nobody would notice. I assert that the ids differ from their sorted copy. With ids 3, 1, 2 the sorted copy is 1, 2, 3 and the guard passes; with 1, 2, 3 it fails and says the test needs other data. I still have to check that the shipped file is unsorted.

The only lookup by id in the lines around the end of that test is -1, which must give null. A Get that returned null for every id would satisfy it. I loop over the rows from GetAll and require Get to return the same object for each row's id. I use Same and not a comparison of ids, because two copies of a row could drift apart if a caller ever changed one. I also ask for one past the highest id, since a negative number is an easy miss and a value just beyond the real range is a more likely mistake.

For bundles, the present lines finish once the asset throws after release. Views open and close repeatedly, so loading again is ordinary use. I load UIBossIll once more, expect the asset to be found, unload once, and expect the lookup to throw. If the earlier two loads left a count behind, that single unload would not release the bundle and the final check would fail. If a release left the name marked as loaded, the asset would not come back at all. I expect the test engine to allow a second load from the same bundle, though that still has to be confirmed.

I leave all existing assertions as they are in meaning; the text check only reads through the new local. I also avoid moving the bundle or event steps into shared helpers, because the literal names and numbers beside each assertion are what make these tests quick to read. The only new members are OtherProbe and the extra pool test, so anything that already refers to Probe or to the existing tests keeps working.

@@ -3,7 +3,9 @@
  * covers named events dispatched through Game.EventSystem, a view built through UIFactory, the
  * ObjectPool's fetch and recycle order, config rows loaded from StreamingAssets, and bundle
  * reference counting in ResourcesComponent. Most tests first run a few frames so ETModel.Init has
- * built the scene before it is queried. The pool test starts an empty engine instead.
+ * built the scene before it is queried. The pool tests start an empty engine instead. Where the
+ * framework keeps state between calls, the tests go on past the first answer: a second event, a
+ * second component type, a bundle loaded again after its release.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +19,11 @@
         {
         }
 
+        /// <summary>A second component type, which the pool must keep apart from Probe.</summary>
+        public sealed class OtherProbe : ETHotfix.Component
+        {
+        }
+
         [Fact]
         public void EventsReachEveryHandlerAndIgnoreUnknownNames()
         {
@@ -37,7 +44,19 @@
 
             Assert.Equal(xiuWei + 20, Game.Scene.GetComponent<LocalPlayerComponent>().Get().XiuWei);
             ReferenceCollector home = Game.Scene.GetComponent<UIComponent>().Get("UIHome").GameObject.GetComponent<ReferenceCollector>();
-            Assert.Equal("获得： 灵草 * 3", home.Get<GameObject>("HitTex2").GetComponent<Text>().text);
+            Text hit = home.Get<GameObject>("HitTex2").GetComponent<Text>();
+            Assert.Equal("获得： 灵草 * 3", hit.text);
+
+            // A second run adds to the first instead of starting over, and its text replaces the
+            // old one. Count and amount differ from the first run so that stale values would show.
+            Game.EventSystem.Run("UpdateXianData", "灵草", 5, 7);
+            Assert.Equal(xiuWei + 27, Game.Scene.GetComponent<LocalPlayerComponent>().Get().XiuWei);
+            Assert.Equal("获得： 灵草 * 5", hit.text);
+
+            // An unknown name leaves the player and the view alone too.
+            Game.EventSystem.Run("NoSuchEvent");
+            Assert.Equal(xiuWei + 27, Game.Scene.GetComponent<LocalPlayerComponent>().Get().XiuWei);
+            Assert.Equal("获得： 灵草 * 5", hit.text);
         }
 
         [Fact]
@@ -77,12 +96,58 @@
             Probe c = pool.Fetch<Probe>();
             Assert.NotSame(a, c);
             Assert.NotSame(b, c);
+            Assert.True(c.IsFromPool);
+            Assert.False(c.IsDisposed);
+
+            // The order is that of recycling, not of creation: b then a come back b then a.
+            pool.Recycle(b);
+            pool.Recycle(a);
+            Assert.Same(b, pool.Fetch<Probe>());
+            Assert.Same(a, pool.Fetch<Probe>());
 
             pool.Recycle(c);
             // Clear disposes what is still pooled and resets IsFromPool on it.
             pool.Clear();
             Assert.True(c.IsDisposed);
             Assert.False(c.IsFromPool);
+
+            // What is out with a caller is not the pool's to dispose.
+            Assert.False(a.IsDisposed || b.IsDisposed);
+            Assert.True(a.IsFromPool && b.IsFromPool);
+
+            // The cleared pool still works, and never hands out the disposed object.
+            Probe d = pool.Fetch<Probe>();
+            Assert.NotSame(c, d);
+            Assert.False(d.IsDisposed);
+        }
+
+        [Fact]
+        public void ObjectPoolKeepsTypesApart()
+        {
+            using GameHost host = new GameHost(game: false);
+            ObjectPool pool = new ObjectPool();
+            Probe probe = pool.Fetch<Probe>();
+            OtherProbe other = pool.Fetch<OtherProbe>();
+
+            // Only a Probe is pooled, so fetching an OtherProbe makes a new object and leaves the
+            // Probe for the next fetch of its own type.
+            pool.Recycle(probe);
+            OtherProbe second = pool.Fetch<OtherProbe>();
+            Assert.NotSame(other, second);
+            Assert.Same(probe, pool.Fetch<Probe>());
+
+            // With both pooled, the type decides and not which one was recycled first.
+            pool.Recycle(probe);
+            pool.Recycle(other);
+            Assert.Same(other, pool.Fetch(typeof(OtherProbe)));
+            Assert.Same(probe, pool.Fetch(typeof(Probe)));
+
+            // Clear reaches the pooled objects of every type.
+            pool.Recycle(probe);
+            pool.Recycle(other);
+            pool.Clear();
+            Assert.True(probe.IsDisposed && other.IsDisposed);
+            Assert.False(second.IsDisposed);
         }
 
         [Fact]
@@ -98,10 +163,19 @@
             int[] fileIds = File.ReadAllLines(file).Where(l => l.Trim().Length > 0)
                     .Select(l => JsonDocument.Parse(l).RootElement.GetProperty("Id").GetInt32()).ToArray();
             ConfigComponent config = Game.Scene.GetComponent<ConfigComponent>();
+            // The order check below proves something only while the file itself is unsorted.
+            Assert.NotEqual(fileIds.OrderBy(i => i).ToArray(), fileIds);
 
             Assert.Equal(fileIds, config.GetAll(typeof(RoleEqCfg)).Select(c => c.Id).ToArray());
             // An id with no row gives null rather than an exception.
             Assert.Null(config.Get(typeof(RoleEqCfg), -1));
+            Assert.Null(config.Get(typeof(RoleEqCfg), fileIds.Max() + 1));
+
+            // Looking a row up by its id gives the very object that GetAll lists.
+            foreach (var row in config.GetAll(typeof(RoleEqCfg)))
+            {
+                Assert.Same(row, config.Get(typeof(RoleEqCfg), row.Id));
+            }
         }
 
         [Fact]
@@ -122,6 +196,13 @@
             // The second unload releases the bundle, so even an asset that existed now throws.
             res.UnloadBundle("uibossill.unity3d");
             Assert.ThrowsAny<Exception>(() => res.GetAsset("uibossill.unity3d", "UIBossIll"));
+
+            // A released bundle can be loaded again. Its count starts over, so one unload is
+            // enough to release it this time.
+            res.LoadBundle("UIBossIll.unity3d");
+            Assert.NotNull(res.GetAsset("uibossill.unity3d", "uibossill"));
+            res.UnloadBundle("UIBossIll.unity3d");
+            Assert.ThrowsAny<Exception>(() => res.GetAsset("uibossill.unity3d", "uibossill"));
         }
     }
 }
